The named-pipe worker handles failures badly. An exception while serving one client ends the single worker thread, so every client queued after it waits forever. If a reply cannot be serialized or sent, the server goes back to reading while the client is still waiting for that reply, and both ends hang. The logs are also hard to use. A client that closes the pipe looks like malformed XML. Bad IP ranges give a bare parser message that does not say which field was wrong. Unknown commands drop the client without any log entry. Every routine request is logged as an error. A failure closing the stream can leave the handle open.

All clients are served one after another on one worker thread. Run takes a handle from the queue, wraps it in a FileStream, stores it in m_hNamedPipe and calls DoWork. Nothing around that call catches exceptions. If anything below it throws, the thread ends and Run never returns to the queue. That can be the FileStream constructor with a bad handle, a NetWorkMapping call inside a handler, or a subscriber raising from OnUnregisterDomainListPipe or OnUpDataDomainListPipeChange. The "unregister" branch even calls its event without checking for a subscriber. Every handle queued later is never read, and those clients block on their pipes. One bad client should cost only that client, so Run needs a catch around each client.

The cleanup in that catch needs care, because three cases look different. If the FileStream constructor throws, m_hNamedPipe still holds the value from the previous client. That may be zero, or it may be a handle a GetDomains subscriber has taken over. So the raw hTmpPipe is disconnected and closed directly, and the shared fields are left alone. I track this with a local flag that is set once the stream and m_hNamedPipe are assigned. If the stream was built and m_hNamedPipe still equals hTmpPipe, the normal Disconnect releases it. If m_hNamedPipe is no longer that handle, Disconnect already ran, and nothing is left to release. A subscriber that throws while taking the pipe is treated as not having taken it. That is the safer reading, because an exception means the handover did not finish.

The second problem is in TransmitToServer. It swallows every exception and logs "Error In Send Buffer To Client", and DoWork carries on to the next AnalysisServerCommand. That is fine when the client has gone, because the next Read fails and the branch for a null request disconnects. It is not fine when the failure happens before anything is written, for example in XmlSerializer.Serialize. Then the client is blocked waiting for its reply, the server is blocked in Read waiting for a new request, and neither moves. The log line for "Result Found" can also cause this. It reads ndsRespList.Length before the write, so a reply with a null list throws a NullReferenceException and is never sent.

I want TransmitToServer to say whether the reply went out, so it returns a bool. When it returns false, DoWork disconnects the client. There is one exception. If IsUnRegiste is already true, OnUpDataDomainListPipeChange has handed the pipe to its subscriber. Disconnecting would close a handle someone else now owns, so that case is only logged. The "Result Found" line counts a null list as 0 and no longer blocks the send. UpDateMainTable still runs after a failed send, because the addresses it queues are valid whether or not the client heard about them. The old comment in the catch says the next read will clean up, which is no longer true, so I rewrite it.

TransmitToServer is public to nothing outside the class; it is protected. The only caller is DoWork, so changing its return type from void to bool touches nothing elsewhere. NamePipeServer uses only the constructor, the three events, the two write-only properties, Start, Stop and EnqueuePipe, and none of those change.

For the messages, the first need is to say which step failed. In AnalysisServerCommand one catch covers the Read and the deserialization, and both print "Error In Deserialize Input buffer to XML". A read of zero bytes is the normal end of a session, when the client closed its end. Today it goes down the same path: the empty MemoryStream fails to deserialize and an error is logged for what is a clean exit. I check nReadCount for zero before deserializing, log an INFO line that the client closed the pipe, and return null. DoWork then disconnects exactly as it does now.

For the remaining failures, the catch looks at whether oMemoryStream was built. If it was not, the Read failed; if it was, the deserialization failed. The message now includes that stage and the byte count. When a read fills the whole 4096-byte buffer, I log that the request may be cut short. The comment already admits a larger request arrives truncated, but nothing says so at run time. The "Request Type" line moves from ERROR to INFO, because it is written for every successful request and fills the error log with routine traffic.

XmlSerializer reports a generic message at the top and keeps the real cause, such as the line, position or bad token, in InnerException. Today's log lines print only ex.Message and lose it. I add a small static helper that joins the message with the messages of every inner exception. AnalysisServerCommand, TransmitToServer, Disconnect, the catch in Run and the catch in PerformIPRangCommand all use it. I considered catching InvalidOperationException separately, but ObjectDisposedException derives from it. A write to a closed stream would then be reported as a serialization failure. Deciding the stage from the buffer that exists at the time of the catch is simpler and correct.

The IP-range path has its own weak messages. FilterIPAddressToChake calls IPAddress.Parse on startIp and endIp. A bad value throws a FormatException whose text does not say which field was wrong or what it held. A missing GetHostsByIp section throws a NullReferenceException, from BuildIgnorIPAddress, before any range work starts. The catch in PerformIPRangCommand logs "Exception happened in  PerformIPRangCommand System description" and the bare message. I check for the missing section at the top of the try and throw an ArgumentException that names the command. The addresses are parsed with TryParse, and a FormatException names the field and quotes its value. The catch prints the requested range when one exists. The client still gets an empty ndsRespList in all of these cases, as it does now, so the reply does not change.

Two range shapes give a surprising result with no explanation at all. If startIp's last octet is above endIp's, the loop from StartIpMember4 to EndIpMember4 never runs and the reply is empty. Only the last octet is walked and CurrentIp starts as a copy of startIp, so if the two addresses differ in the first three octets, only startIp's network is scanned. I keep both behaviours exactly as they are and only log them. Rejecting the second case would change what clients receive today. In BuildIgnorIPAddress, ignoreIpList entries that fail TryParse are skipped silently; they are now logged too, and still skipped.

Disconnect closes the FileStream before it releases the handle. Close flushes any buffered write, and that can throw once the client is gone. When it throws, DisconnectNamedPipe and CloseHandle never run and m_hNamedPipe stays non-zero. With the new catch in Run this would now show up as a second failure during cleanup, so the Close is wrapped and logged. The handle is always disconnected, closed and zeroed after it, and the Disconnect summary says so.

Unknown commands fall into the final else in DoWork and are disconnected with no trace. I log the command text first, quoted, so a null command appears as empty quotes.

Here are two examples. A GetHostsByIp request with startIp "10.0.0.300" today logs the generic parse message under "PerformIPRangCommand System description" and returns an empty list. Afterwards the log names the range "10.0.0.300 - 10.0.0.20" and says startIp '10.0.0.300' is not a valid IP address, and the reply is the same empty list. A request for 10.0.0.50 to 10.0.0.20 returns an empty list with no log today; afterwards it still returns an empty list and the log says the range ends before it starts. As for the thread, an "unregister" with no subscriber today kills the worker. Afterwards that client is disconnected, the exception is logged with its handle, and the next queued pipe is served.

Tests should pin down several things. A client that sends nothing and closes gets an INFO line, not a deserialization error. A reply whose serialization throws leads to a disconnect instead of a hang. An exception in a handler leaves the worker able to serve the next queued pipe. Bad startIp and endIp values, and a missing GetHostsByIp section, still produce an empty ndsRespList. Finally, when a GetDomains subscriber holds the pipe and the reply fails, the pipe is not closed.

@@ -195,11 +195,35 @@
 
                 if (hTmpPipe != IntPtr.Zero)
                 {
-                    // ownsHandle is false, so closing this stream does not close the pipe;
-                    // Disconnect closes it separately.
-                    m_oFileStream = new FileStream(hTmpPipe, FileAccess.ReadWrite, false, 4096);
-                    m_hNamedPipe = hTmpPipe;
-                    DoWork();
+                    bool bStreamReady = false;
+
+                    try
+                    {
+                        // ownsHandle is false, so closing this stream does not close the pipe;
+                        // Disconnect closes it separately.
+                        m_oFileStream = new FileStream(hTmpPipe, FileAccess.ReadWrite, false, 4096);
+                        m_hNamedPipe = hTmpPipe;
+                        bStreamReady = true;
+                        DoWork();
+                    }
+                    catch (Exception oEx)
+                    {
+                        // One failing client must not end the worker thread, or every pipe
+                        // queued after it would never be served.
+                        Log4cplus.ERROR_LogMessage(string.Format("Exception while serving pipe client 0x{0:X} System description {1}", hTmpPipe.ToInt64(), DescribeException(oEx)));
+
+                        if (!bStreamReady)
+                        {
+                            // No stream was built and m_hNamedPipe still belongs to the previous
+                            // client, so only the raw handle is released.
+                            ExternCalls.DisconnectNamedPipe(hTmpPipe);
+                            ExternCalls.CloseHandle(hTmpPipe);
+                        }
+                        else if (m_hNamedPipe == hTmpPipe)
+                        {
+                            Disconnect();
+                        }
+                    }
                 }
             }
 			while (m_bIsRun);
@@ -295,6 +319,7 @@
                 }
                 else
                 {
+                    Log4cplus.ERROR_LogMessage(string.Format("Unknown command '{0}' from client, disconnecting", oXSDNdsRequest.command));
                     Disconnect();
                     oGetDomainsResp = null;
                 }
@@ -303,7 +328,21 @@
                 // closed stream. The loop condition below then sees the zeroed handle.
                 if (oGetDomainsResp != null)
                 {
-                    TransmitToServer(oGetDomainsResp);
+                    if (!TransmitToServer(oGetDomainsResp))
+                    {
+                        if (IsUnRegiste)
+                        {
+                            // The subscriber owns the pipe now, so it is left open for it.
+                            Log4cplus.ERROR_LogMessage("Domain list reply was not delivered, the pipe stays with its subscriber");
+                        }
+                        else
+                        {
+                            // The client is still waiting for this reply, so reading its next
+                            // request would leave both ends blocked. Drop the client instead.
+                            Log4cplus.ERROR_LogMessage(string.Format("Reply to {0} request was not delivered, disconnecting the client", oXSDNdsRequest.command));
+                            Disconnect();
+                        }
+                    }
 
                     if (bOSDRequest)
                     {
@@ -361,6 +400,11 @@
 
             try
             {
+                if (a_oXSDNdsRequest.GetHostsByIp == null)
+                {
+                    throw new ArgumentException(string.Format("{0} request carries no GetHostsByIp section", a_oXSDNdsRequest.command));
+                }
+
                 oIgnorIPAddress = BuildIgnorIPAddress(a_oXSDNdsRequest);
 
                 FilterIPAddressToChake(a_oXSDNdsRequest, oIgnorIPAddress, oComputerInfoList, oNeedToChakeOnLineList);
@@ -389,7 +433,10 @@
                 oGetNdsResp = new getNdsResp();
                 oGetNdsResp.ndsRespList = new string[0];
 
-                Log4cplus.ERROR_LogMessage(string.Format("Exception happened in  PerformIPRangCommand System description {0}", oEx.Message));
+                string szRange = (a_oXSDNdsRequest.GetHostsByIp == null) ? "no range" :
+                    string.Format("{0} - {1}", a_oXSDNdsRequest.GetHostsByIp.startIp, a_oXSDNdsRequest.GetHostsByIp.endIp);
+
+                Log4cplus.ERROR_LogMessage(string.Format("Exception happened in  PerformIPRangCommand for {0} System description {1}", szRange, DescribeException(oEx)));
             }
 
             Log4cplus.DEBUG_LogMessage("Exit NamePipeRequest::PerformIPRangCommand");
@@ -413,6 +460,10 @@
                         Byte Member4 = oIgnorAddress.GetAddressBytes()[3];
                         oIgnorIPAddress[Member4] = Member4;
                     }
+                    else
+                    {
+                        Log4cplus.ERROR_LogMessage(string.Format("Skipping ignoreIpList entry '{0}', it is not a valid IP address", a_oXSDNdsRequest.GetHostsByIp.ignoreIpList[i]));
+                    }
                 }
             }
 
@@ -425,14 +476,40 @@
 			List<ComputerInfo> a_oNeedToChakeOnLineList)
         {
             Log4cplus.DEBUG_LogMessage("Enter NamePipeRequest::FilterIPAddressToChake");
-            byte[] StartIpBuffer = IPAddress.Parse(a_oXSDNdsRequest.GetHostsByIp.startIp).GetAddressBytes();
-            byte[] EndIpBuffer = IPAddress.Parse(a_oXSDNdsRequest.GetHostsByIp.endIp).GetAddressBytes();
-
-            byte[] CurrentIp = IPAddress.Parse(a_oXSDNdsRequest.GetHostsByIp.startIp).GetAddressBytes();
+            IPAddress oStartAddress = null;
+
+            IPAddress oEndAddress = null;
+
+            if (!IPAddress.TryParse(a_oXSDNdsRequest.GetHostsByIp.startIp, out oStartAddress))
+            {
+                throw new FormatException(string.Format("startIp '{0}' is not a valid IP address", a_oXSDNdsRequest.GetHostsByIp.startIp));
+            }
+
+            if (!IPAddress.TryParse(a_oXSDNdsRequest.GetHostsByIp.endIp, out oEndAddress))
+            {
+                throw new FormatException(string.Format("endIp '{0}' is not a valid IP address", a_oXSDNdsRequest.GetHostsByIp.endIp));
+            }
+
+            byte[] StartIpBuffer = oStartAddress.GetAddressBytes();
+            byte[] EndIpBuffer = oEndAddress.GetAddressBytes();
+
+            byte[] CurrentIp = oStartAddress.GetAddressBytes();
 
             int StartIpMember4 = StartIpBuffer[3];
 
             int EndIpMember4 = EndIpBuffer[3];
+
+            if (StartIpMember4 > EndIpMember4)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("IP range {0} - {1} ends before it starts, no address is checked", oStartAddress, oEndAddress));
+            }
+
+            // Only the last octet is walked; the first three octets always come from startIp.
+            if ((StartIpBuffer[0] != EndIpBuffer[0]) || (StartIpBuffer[1] != EndIpBuffer[1]) || (StartIpBuffer[2] != EndIpBuffer[2]))
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("IP range {0} - {1} spans more than one network, only {2}.{3}.{4}.x is checked",
+                    oStartAddress, oEndAddress, StartIpBuffer[0], StartIpBuffer[1], StartIpBuffer[2]));
+            }
 
             IPAddress oCurrentIPAddress = null;
 
@@ -615,6 +692,21 @@
                 // cut short and fails to deserialize.
                 nReadCount = m_oFileStream.Read(Buffer, 0, Buffer.Length);
 
+                if (nReadCount == 0)
+                {
+                    // End of stream: the client closed its end, which is the normal way a session
+                    // ends and not a malformed request.
+                    a_oXSDNdsRequest = null;
+                    Log4cplus.INFO_LogMessage("Client closed the pipe, no request to read");
+                    Log4cplus.DEBUG_LogMessage("Exit NamePipeRequest::AnalysisServerCommand");
+                    return;
+                }
+
+                if (nReadCount == Buffer.Length)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Request filled the whole {0} byte buffer and may be cut short", Buffer.Length));
+                }
+
                 // This decoded copy is used only for the log line.
                 szTmp = Encoding.UTF8.GetString(Buffer, 0, nReadCount);
 
@@ -627,14 +719,15 @@
 
                 a_oXSDNdsRequest = (getNds)oXmlSerializer.Deserialize(oMemoryStream);
 
-                Log4cplus.ERROR_LogMessage(string.Format("Request Type {0}", a_oXSDNdsRequest.command));
+                Log4cplus.INFO_LogMessage(string.Format("Request Type {0}", a_oXSDNdsRequest.command));
             }
             catch (Exception ex)
             {
                 // Returning from the catch still runs the finally block below, so the memory
-                // stream is disposed.
+                // stream is disposed. The memory stream exists only once the read has succeeded.
                 a_oXSDNdsRequest = null;
-                Log4cplus.ERROR_LogMessage(string.Format("Error In Deserialize Input buffer to XML System Message: {0}", ex.Message));
+                string szStage = (oMemoryStream == null) ? "Reading Request From Client" : "Deserialize Input buffer to XML";
+                Log4cplus.ERROR_LogMessage(string.Format("Error In {0} ({1} bytes read) System Message: {2}", szStage, nReadCount, DescribeException(ex)));
                 Log4cplus.DEBUG_LogMessage("Exit NamePipeRequest::AnalysisServerCommand");
                 return;
             }
@@ -658,10 +751,12 @@
         /// <summary>
         /// Serializes the reply as XML and writes it to the current pipe. The XmlTextWriter is
         /// given a null encoding, so it writes UTF-8. The reply is always sent as one write
-        /// followed by a flush.
-        /// </summary>
-        protected void TransmitToServer(getNdsResp a_oGetDomainsResp)
-        {
+        /// followed by a flush. Returns false when the reply could not be serialized or sent.
+        /// </summary>
+        protected bool TransmitToServer(getNdsResp a_oGetDomainsResp)
+        {
+            bool bSent = false;
+
             Log4cplus.DEBUG_LogMessage("Enter NamePipeRequest::TransmitToServer");
 
             MemoryStream oMemoryStream = new MemoryStream();
@@ -679,21 +774,24 @@
                 buffer = oMemoryStream.ToArray();
 
                 Log4cplus.INFO_LogMessage(string.Format("Send Buffer To Client \r\n{0}", System.Text.Encoding.UTF8.GetString(buffer)));
-                Log4cplus.INFO_LogMessage(string.Format("Result Found {0}", a_oGetDomainsResp.ndsRespList.Length));
+                Log4cplus.INFO_LogMessage(string.Format("Result Found {0}", (a_oGetDomainsResp.ndsRespList == null) ? 0 : a_oGetDomainsResp.ndsRespList.Length));
 
                 m_oFileStream.Write(buffer, 0, buffer.Length);
                 // Pushes the whole reply onto the pipe before DoWork blocks on the client's next
                 // request.
                 m_oFileStream.Flush();
 
+                bSent = true;
+
 
                 Log4cplus.DEBUG_LogMessage("Exit NamePipeRequest::TransmitToServer");
             }
             catch (Exception ex)
             {
-                // A client gone before its reply leaves this pipe to the next read, which fails
-                // and disconnects it; the worker goes on with the other pipes.
-                Log4cplus.ERROR_LogMessage(string.Format("Error In Send Buffer To Client System Message: {0}", ex.Message));
+                // The buffer exists only once serialization has succeeded. Either way the caller
+                // gets false and drops the client, which may still be waiting for this reply.
+                string szStage = (buffer == null) ? "Serialize Reply To XML" : "Send Buffer To Client";
+                Log4cplus.ERROR_LogMessage(string.Format("Error In {0} System Message: {1}", szStage, DescribeException(ex)));
             }
             finally
             {
@@ -706,17 +804,45 @@
 
                 oXmlSerializer = null;
             }
+
+            return bSent;
+        }
+
+        /// <summary>
+        /// Joins an exception's message with those of its inner exceptions. XmlSerializer puts a
+        /// generic message at the top and keeps the real cause inside.
+        /// </summary>
+        protected static string DescribeException(Exception a_oEx)
+        {
+            StringBuilder oText = new StringBuilder(a_oEx.Message);
+
+            for (Exception oInner = a_oEx.InnerException; oInner != null; oInner = oInner.InnerException)
+            {
+                oText.Append(" -> ");
+                oText.Append(oInner.Message);
+            }
+
+            return oText.ToString();
         }
 
         /// <summary>
         /// Closes the stream first, since it does not own the handle, then disconnects and closes
-        /// the pipe handle itself.
+        /// the pipe handle itself. A failure closing the stream is logged and does not stop the
+        /// handle from being released.
         /// </summary>
         protected void Disconnect()
         {
             Log4cplus.DEBUG_LogMessage("Enter NamePipeRequest::Disconnect");
 
-            m_oFileStream.Close();
+            try
+            {
+                m_oFileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing flushes any buffered bytes, which fails once the client has gone.
+                Log4cplus.ERROR_LogMessage(string.Format("Error In Close Pipe Stream System Message: {0}", DescribeException(ex)));
+            }
 
             ExternCalls.DisconnectNamedPipe(m_hNamedPipe);
             ExternCalls.CloseHandle(m_hNamedPipe);
